When a track rule swaps sections for a replacement of a different length, the rest of the track stays where it was, leaving a gap or an overlap behind the new section. Rule authors should be able to choose, per rule, that the following sections move up to the end of the replacement while keeping their arrangement among each other. Rules that do not ask for this leave the following sections alone. In every case the replacement should also take its proper place in the track's child order, and a replaced first section should stay where the old one stood.

Today the process instantiates the new section, gives it the index of the section it replaces, attaches it to the track and snaps it to its predecessor. That settles only the front end. Nothing in this part looks at the section that comes next, so a replacement whose length or curve differs from what it replaces leaves the remaining track at its old position. The join behind it is right only when the replacement happens to end exactly where the old sections ended.

Two neighbouring weaknesses have to be settled first, because the new behaviour rests on them. Assigning `transform.parent` appends the object as the last child, while the predecessor lookup uses `GetChild(section_index-1)` and so assumes that child position equals section index. After a replacement in the middle of a track that assumption no longer holds, and a later replacement can snap to the wrong section. Also, with `section_index` 0 the snapping branch is skipped and no position is assigned here, so the new section probably stays at its prefab pose. Pulling the rest of the track towards that pose would make things worse.

For the order I call `SetSiblingIndex(section_index)` right after attaching. The alternative is to search the children for a matching section index, but the code already treats child position as the index, and other track code probably does too, so restoring that order is better than adding a second way to find sections. For the first section I record the position and rotation of the replaced section at the top, while it certainly still exists, and apply them when there is no predecessor. This assumes that section prefabs have comparable pivots, which still has to be checked against the prefabs.

For the following sections I could snap each one to the one before it. I prefer to snap only the first follower and apply the resulting movement to all the others as one rigid body. Snapping every section would disturb any deliberate offset further along and would depend on how `snapToSection` treats sections of differing orientation. The rigid move needs one snap call, with the same arguments the replacement itself uses, and keeps everything behind the first follower in its relative arrangement. If that snap leaves the follower where it is, the others stay too, apart from floating point rounding.

Take a straight track along z with sections at 0, 10, 20, 30 and 40, each 10 long, where those at 10 and 20 become one section of length 15. The new section starts at 10 and ends at 25. Under the present lines the followers stay at 30 and 40, a gap of 5, and the new section sits at child position 3 although its index is 1. With the option on, the new section is child 1, the first follower snaps to 25, and the last one goes to 25 + (40 - 30) = 35.

The option is a public field that defaults to false, because moving the tail is not always wanted: on a closed circuit it can open the joint between the last and the first section. If the replacement is the last child there is nothing to move, and a next child without a `TrackSection` also ends the work early. The corrected child order and the pose of a replaced first section apply regardless of the option.

A test should pin down the straight example with the option on and off, the child position after a replacement in the middle, and a second replacement directly behind the first, which must snap to the new section. It should also cover a replacement at index 0 and a curved replacement, where the followers have to turn about the joint as well as shift. I still want to confirm that `snapToSection` moves the transform of the section it is called on, since the rigid move is derived from that.

@@ -2,11 +2,15 @@
 
 public class TrackReplacementProcess:RuleProcess {
   public TrackSectionDesc track_section_desc_;
+  //if set, the sections behind the replacement are moved so that the track continues from its end
+  public bool reconnect_following_sections_=false;
   public override RuleProcessResult generateObjects(ref RuleItem item,ref PatternResult pattern_result){
     TrackSection ref_section=item.gameObject.GetComponent<TrackSection>();
     if(track_section_desc_==null || !ref_section || ref_section.transform.parent==null) return null;
     Track parent_track=ref_section.transform.parent.GetComponent<Track>();
     int section_index=ref_section.GetSectionIndex();
+    Vector3 ref_position=ref_section.transform.position;//pose of the replaced section, it is needed after its removal
+    Quaternion ref_rotation=ref_section.transform.rotation;
     bool is_flipped_=ref_section.section_is_flipped_;
     bool placement_collider=ref_section.transform.parent.GetComponent<SectionPlacement>()!=null;//flag indicating whetehr the parent section is part of the track editor or normal section
     //remove old section and connected sections
@@ -36,6 +40,7 @@
     TrackSection new_track_section=new_section.GetComponent<TrackSection>();
     new_track_section.SetSectionIndex(section_index);
     new_section.transform.parent=parent_track.transform;//attach the new section to the track
+    new_section.transform.SetSiblingIndex(section_index);//keep the child order in line with the section indecies
     new_track_section.section_is_flipped_=is_flipped_;
     if(placement_collider){
       SectionPlacement new_placement=new_track_section.gameObject.AddComponent<SectionPlacement>();
@@ -47,12 +52,36 @@
         TrackSection connected_section_track_section=connection_point.GetComponent<TrackSection>();
         new_track_section.snapToSection(connected_section_track_section,false,parent_track.getSnappingError());
       }
+    }else{//the first section has no predecessor, it takes the place of the section it replaces
+      new_section.transform.position=ref_position;
+      new_section.transform.rotation=ref_rotation;
     }
+    if(reconnect_following_sections_)
+      reconnectFollowingSections(parent_track,new_track_section);
     return RuleProcessResult.createRuleProcessResult(new_track_section,this,produced_sections);
   }
   public override void removeGeneratedObjects(RuleProcessResult result){
     for(uint i=0;i<result.generated_objects_.Length; ++i)
       Destroy(result.generated_objects_[i]);
+  }
+  //moves all sections behind the new section so that they continue from its end
+  //only the first one is snapped, the others follow its movement and keep their arrangement
+  private void reconnectFollowingSections(Track parent_track,TrackSection new_track_section){
+    Transform track_transform=parent_track.transform;
+    int next_child=new_track_section.transform.GetSiblingIndex()+1;
+    if(next_child>=track_transform.childCount) return;//the new section is the end of the track
+    TrackSection next_section=track_transform.GetChild(next_child).GetComponent<TrackSection>();
+    if(!next_section) return;
+    Vector3 old_position=next_section.transform.position;
+    Quaternion old_rotation=next_section.transform.rotation;
+    next_section.snapToSection(new_track_section,false,parent_track.getSnappingError());
+    Vector3 new_position=next_section.transform.position;
+    Quaternion turn=next_section.transform.rotation*Quaternion.Inverse(old_rotation);
+    for(int i=next_child+1; i<track_transform.childCount; ++i){
+      Transform following=track_transform.GetChild(i);
+      following.position=new_position+turn*(following.position-old_position);
+      following.rotation=turn*following.rotation;
+    }
   }
   //removal of a placement track section
   private void removeTrackSection(GameObject section){
